Starting a dialogue list while another scene is still open, or still fading out, wrecks both. The new list replaces the running one's nodes, position and done action and overwrites the saved game state, yet its own opening is rejected with an error log. The first caller's done action is lost, and the game can be left in a dialogue state.

A list requested at such a moment should wait its turn: it plays from its first node once the current scene has fully closed and that scene's completion action has run. Several waiting lists should play in request order. Lists started with nothing open must behave as now.

The trouble is that the three ways of starting a list change shared state before anything checks whether a scene is already open. The node-list overload of PlayList writes currentNodes, sets nodeIndex to 0 and stores _done as its first three statements. Its own comment admits the result: during an open scene the list is reset, but StartLiHeui logs an error and never calls NextNode. So the request is not refused cleanly. It damages the running list and does not open its own scene.

The overload that takes a LiHeuiDialogueList goes wrong one step earlier. It copies GameStateManager.CurrentState into preState and then sets the state to Dialogue. Suppose list A starts while the state is some ordinary state S. preState is S and the state becomes Dialogue. If list B is requested halfway through A, preState becomes Dialogue, so S is forgotten. Whichever completion runs afterwards can only put back Dialogue. PlayListForPuzzle saves into the same preState, so it has the same flaw.

With those inputs under the present lines, B's nodes replace A's, nodeIndex returns to 0, and _done now holds B's action, so A's action can no longer run. Under the new lines the call for B only stores a request: currentNodes, nodeIndex, _done and preState still belong to A. When A's fade-out completes, A's completion runs first, and only then does B's call run from the top, saving S rather than Dialogue, provided A's done action has not itself changed the state.

There is a second window that OnMission alone does not cover. Its comment says it is true between StartLiHeui and CloseLiHeui, so it is already false while the canvas is fading out. A list started during that fade would get past the check, and then the pending fade callback would disable the camera and the object underneath it and call the old OnFadeDone. I therefore add isClosing, set just before the DOFade to 0 and cleared when that fade completes. A scene counts as busy if either flag is set.

The alternative the code suggests is to move the OnMission check to the top of the PlayList methods and return with an error. That would protect the running list, but the second caller's dialogue would still never play and its done action would never run, and a caller waiting on that action probably stalls the game's progress. Cutting the running list short is worse, because it has touch waits, sounds and delays in flight that I would have to cancel. Waiting loses nobody's dialogue, so I choose that.

I keep the waiting requests as a queue of actions, each of which simply repeats the original call. This matters because the three entry points differ in game state and background, and the list overloads apply StartEmotion after starting. Storing only the nodes would lose all that. Repeating the call means saving the state, switching the background and setting the emotion all happen when the list really opens. It also means the hold has to come first in each method, before any of that work.

The waiting list is taken up in the CloseLiHeui callback, after OnFadeDone. Putting it there rather than in the list-ending code means a scene opened by hand with StartLiHeui and closed by hand also lets a waiting list through. The demo script uses the controller that way, speaking its lines directly between StartLiHeui and CloseLiHeui. The order matters too: isClosing is cleared before OnFadeDone, so a done action that starts a follow-up list still opens it at once, as it does today.

That follow-up case needs care in PlayWaitingList. If the done action has just opened another scene, OnMission is true again by the time the method runs, so it returns and leaves the queue alone until that scene closes. Only one request is taken per close. Opening it sets the busy state again, so a second request stays queued behind it and first in, first out order holds.

Callers notice a few things. A held call returns immediately, with the game state and background still belonging to the current scene. Between two lists the canvas fades out and back in, and the error log no longer appears for a list requested during an open scene. StartLiHeui called directly keeps its present rules, including its rejection. Calls such as the one in the ray room logic, which passes a list and a done delegate, need no change, and with nothing open they run the same statements as before.

A test should start one list, request a second during the first one's opening line, and check that the first finishes with its own done action, that the second then plays from its first node, and that the original game state is back at the end. It should repeat this with the second request made during the closing fade, with two requests waiting, and with a done action that starts its own list while another is queued. The last case should show the follow-up playing before the queued one.

@@ -213,6 +213,10 @@
     /// </summary>
     public void PlayListForPuzzle(LiHeuiDialogueList list, System.Action done = null)
     {
+        if (HoldUntilClosed(() => PlayListForPuzzle(list, done)))
+        {
+            return;
+        }
         Debug.Log("Play List:" + list.name);
         // pause tasks
         preState = GameStateManager.CurrentState;
@@ -240,10 +244,15 @@
 
     /// <summary>
     /// Enters the Dialogue game state, shows the normal background, plays the list and restores the
-    /// earlier state when it ends.
+    /// earlier state when it ends. If a scene is open or still fading out, the whole call waits, so
+    /// the state and background stay those of the current scene until it has closed.
     /// </summary>
     public void PlayList(LiHeuiDialogueList list, System.Action done = null)
     {
+        if (HoldUntilClosed(() => PlayList(list, done)))
+        {
+            return;
+        }
         // pause tasks
         preState = GameStateManager.CurrentState;
         GameStateManager.CurrentState = GameStateManager.GameState.Dialogue;
@@ -264,11 +273,15 @@
 
     /// <summary>
     /// Starts the list at its first node; nodes must hold at least one entry because nodes[0] is
-    /// read for the opening emotion. Calling it while a scene is open resets the list, but
-    /// StartLiHeui logs an error and never calls NextNode.
+    /// read for the opening emotion. Calling it while a scene is open or still fading out leaves
+    /// that scene alone; the list plays after it has closed.
     /// </summary>
     public void PlayList(List<LiHeuiDialogueNode> nodes, System.Action done = null)
     {
+        if (HoldUntilClosed(() => PlayList(nodes, done)))
+        {
+            return;
+        }
         currentNodes = nodes;
         nodeIndex = 0;
         _done = done;
@@ -696,6 +709,43 @@
     /// True between StartLiHeui and CloseLiHeui.
     /// </summary>
     bool OnMission = false;
+    /// <summary>
+    /// True while CloseLiHeui's canvas fade is running, when OnMission is already false but the
+    /// view is not yet free for another list.
+    /// </summary>
+    bool isClosing = false;
+    /// <summary>
+    /// Play calls made while the view was busy, oldest first. Each entry repeats the original call.
+    /// </summary>
+    Queue<System.Action> waitingLists = new Queue<System.Action>();
+
+    /// <summary>
+    /// Queues play and returns true when a scene is open or fading out; returns false when the list
+    /// can start now.
+    /// </summary>
+    bool HoldUntilClosed(System.Action play)
+    {
+        if (!OnMission && !isClosing)
+        {
+            return false;
+        }
+        waitingLists.Enqueue(play);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting list, unless the action that just ran has opened a scene itself;
+    /// the list then waits for that scene to close.
+    /// </summary>
+    void PlayWaitingList()
+    {
+        if (OnMission || isClosing || waitingLists.Count == 0)
+        {
+            return;
+        }
+        var play = waitingLists.Dequeue();
+        play();
+    }
 
     /// <summary>
     /// The text rest positions are captured when a scene opens, not on a rejected start, so a clear
@@ -747,14 +797,20 @@
         PlayerClear();
         RayClear();
         PuzzleClear();
+        isClosing = true;
         GameCore.instance.LihueiCanvas.DOFade(0f, FadeTime).OnComplete(() =>
         {
             LiHueiCamera.enabled = false;
             gameObject.SetActive(false);
+            // Cleared before OnFadeDone, so a done action can start its own list at once.
+            isClosing = false;
             if (OnFadeDone != null)
             {
                 OnFadeDone();
             }
+            // Comes after OnFadeDone, so the earlier game state is restored before a waiting list
+            // saves it again.
+            PlayWaitingList();
         });
     }
 
